Duplicate-key errors on unique indexes are only recognised when the index name starts with IX_. An index named UQ_Cliente_Email or AK_Pedido falls through, so the user gets the raw server text instead of the registered message. The IX_ search also looks at the whole message, so a table whose name contains IX_ (for example dbo.PREFIX_Taxa) yields the wrong name. The name that follows the "unique index" wording should be taken whatever its prefix. For messages without that wording, callers should be able to list the index prefixes their schema uses. IX_ stays the default.

Today FazTipo handles three shapes of message. If the word CONSTRAINT appears, it cuts the name out of the quotes after it. Otherwise it looks for the literal "IX_" anywhere in the upper-cased text, and then for REFERENCE followed by a double-quoted name. Anything else comes back unchanged with lDb set to false. So Main neither consults Mensagem nor looks anything up in the database.

The IX_ branch is the weak spot. It treats the first occurrence of those three characters as the start of an index name. It takes everything up to the next single quote, trims it and upper-cases it. That works when the schema names every unique index IX_something and nothing else in the message contains IX_. It fails in two ways. A unique index named with another convention, such as UQ_, UK_ or AK_, is never recognised. And the search is not anchored to the index part of the message, so a table or schema name that happens to contain IX_ is taken as the index.

Take the message "Cannot insert duplicate key row in object 'dbo.Cliente' with unique index 'UQ_Cliente_Email'. The duplicate key value is (a@b)." It contains no CONSTRAINT, no IX_ and no REFERENCE. FazTipo therefore returns the whole text and leaves lDb false. Main(Erro, ".") then hands back that text with every single quote turned into a space. Any message registered for UQ_CLIENTE_EMAIL is never found.

Now take "Cannot insert duplicate key row in object 'dbo.PREFIX_Taxa' with unique index 'IX_Taxa_Cod'." Today IndexOf("IX_") lands inside PREFIX_Taxa. The substring from there splits on the quote to "IX_Taxa", and FazTipo returns "IX_TAXA". Mensagem then looks up a name that is not the index at all, and the user probably sees the "Mensagem não cadastrada" text for a bogus name.

The server's own wording already says where the name is: it follows "unique index '". So the first thing to try is that phrase. Take the text after it up to the next single quote, trimmed and upper-cased as the IX_ branch already does. That covers every prefix without any configuration, and it fixes the PREFIX_Taxa case, because the search no longer starts at an arbitrary IX_.

Dropping the prefix search would be too much. Localised server messages and wrapped provider errors may not carry the English "unique index" wording, and the IX_ fallback is what makes those work today. So the prefix search stays as the second step, but the prefixes are no longer hard-wired. They become a list held on the instance, with IX_ alone as the default. In the common case, then, the behaviour without the phrase is exactly what it is now.

I considered scanning the prefixes for the earliest position in the text rather than in list order. Neither choice is right in every case. List order is easier to explain and lets the caller put the most specific prefix first. So the prefixes are tried in the order given, and the first one found wins, just as the single IX_ search does now.

Callers need a way to set the list. A public property, PrefixosIndice, works for both existing constructors. Its getter returns a copy, so nobody can change the array behind the class's back. Its setter ignores null or blank entries, trims the rest and upper-cases them, because the search runs against the upper-cased message. If nothing usable is left, including when the value is null, it falls back to IX_ alone. That way FazTipo never runs with an empty list.

I also want a constructor that takes the connection and the prefixes together: ClTrataErro(SqlConnection, params string[]). Overload resolution prefers the existing one-argument constructor in its normal form over the params form expanded to zero extra arguments. So new ClTrataErro(new SqlConnection(...)) keeps binding to the old constructor, and so does a bare null argument. I deliberately do not add a params constructor without the connection. That would make new ClTrataErro(null) ambiguous between SqlConnection and string[], and could break callers who compile today. Those callers can use the property instead.

The parsing moves into a private helper, NomeIndice. It returns the index name or null. FazTipo's IX_ block then shrinks to: call the helper, and if it gives a name, set lDb to true and return it. The old check lForeignKey.Length != 0 was always true, because Split never returns an empty array, so nothing is lost by dropping it. An empty name after the phrase, as in "unique index ''", is not returned. The helper falls through to the prefix search instead, so the index search does not set lDb for that empty name. The new list needs List<string>, so System.Collections.Generic becomes an import.

The order inside FazTipo stays as it is. CONSTRAINT is still checked first with IndexOf from position 1. The index search still comes before REFERENCE, and the outer try still returns Desc on any exception. Messages that already work, such as "with unique index 'IX_Cliente_CPF'.", still give "IX_CLIENTE_CPF": the phrase path reads the same name the prefix path used to. So the existing test expecting "CPF já cadastrado." keeps passing, and "Falha 'A'" still matches nothing.

With the new lines, the first example gives "UQ_CLIENTE_EMAIL" with lDb true, and Main passes that name to Mensagem. The second gives "IX_TAXA_COD". Both are changes a caller will notice. Messages about UQ_ or similar indexes stop coming back as raw text and come back as the registered message, or as the "not registered" note naming the index. Messages with IX_ inside an object name now resolve to the real index.

Tests should cover a UQ_ name after the phrase resolving to its registered message. They should cover an IX_ inside the table name no longer winning over the real index. A message without the wording but with a prefix added through PrefixosIndice or the new constructor should be recognised, and the same message without that setting should come back unchanged. Setting PrefixosIndice to null or to blank entries should read back as just IX_, and lower-case prefixes given by the caller should read back upper-cased.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Collections.Generic;
 
 namespace TRATAERRO_NET_CS
 {
@@ -16,6 +17,16 @@
         /// found, so the text must be looked up with Mensagem.
         /// </summary>
         private bool lDb=false;
+        /// <summary>
+        /// Prefixes that mark an index name in a message without the "unique index" wording.
+        /// They are kept trimmed and in upper case, and IX_ is the only one unless the caller
+        /// sets others through PrefixosIndice.
+        /// </summary>
+        private string[] lPrefixosIndice = new string[] { "IX_" };
+        /// <summary>
+        /// Server wording that comes right before the quoted name of a unique index.
+        /// </summary>
+        private const string cIndiceUnico = "UNIQUE INDEX '";
 
         #endregion
 
@@ -26,6 +37,17 @@
             lConn = cConn;
             AppPath = System.AppDomain.CurrentDomain.BaseDirectory;
            
+
+        }
+        /// <summary>
+        /// Same as ClTrataErro(SqlConnection), with the index name prefixes to search when a
+        /// message has no "unique index" wording. See PrefixosIndice.
+        /// </summary>
+        public ClTrataErro(SqlConnection cConn, params string[] PrefixosIndice)
+        {
+            lConn = cConn;
+            AppPath = System.AppDomain.CurrentDomain.BaseDirectory;
+            this.PrefixosIndice = PrefixosIndice;
 
         }
         public ClTrataErro()
@@ -52,17 +74,14 @@
                 if ((NPos = Desc.ToUpper().IndexOf("CONSTRAINT", 1)) == -1)
                 {
                     //Bug IX_
-
-                    if((NPos = Desc.ToUpper().IndexOf("IX_")) != -1)
-                    { 
-
-                     string[] lForeignKey = Desc.Substring(Desc.ToUpper().IndexOf("IX_")).Split("'".ToCharArray());
-                        if (lForeignKey.Length != 0)
-                        {
-                            lDb = true;
-                            return lForeignKey[0].Trim().ToUpper();
-                            //Fecha Bug IX_
-                        }
+                    // Unique index names: the name after the "unique index" wording whatever its
+                    // prefix, or else the name starting with one of the PrefixosIndice prefixes.
+                    string lIndice = NomeIndice(Desc);
+                    if (lIndice != null)
+                    {
+                        lDb = true;
+                        return lIndice;
+                        //Fecha Bug IX_
                     }
                     if((NPos = Desc.ToUpper().IndexOf("REFERENCE", 1)) != -1)
                     { 
@@ -114,6 +133,37 @@
         }
 
 
+        /// <summary>
+        /// Finds the index name in Desc. The text between "unique index '" and the next quote
+        /// comes first, whatever its prefix. Otherwise the prefixes in lPrefixosIndice are tried
+        /// in order, and the text from the first one found up to the next quote is taken.
+        /// Returns the name trimmed and in upper case, or null when neither is found.
+        /// </summary>
+        private string NomeIndice(string Desc)
+        {
+            string lDescMaiusc = Desc.ToUpper();
+            int lPos = lDescMaiusc.IndexOf(cIndiceUnico);
+
+            if (lPos != -1)
+            {
+                string[] lPartes = Desc.Substring(lPos + cIndiceUnico.Length).Split("'".ToCharArray());
+                if (lPartes[0].Trim().Length != 0)
+                    return lPartes[0].Trim().ToUpper();
+            }
+
+            foreach (string lPrefixo in lPrefixosIndice)
+            {
+                lPos = lDescMaiusc.IndexOf(lPrefixo);
+                if (lPos != -1)
+                {
+                    string[] lIndice = Desc.Substring(lPos).Split("'".ToCharArray());
+                    return lIndice[0].Trim().ToUpper();
+                }
+            }
+
+            return null;
+        }
+
         private void GravaErroNT(string CodErro, string MSG)
         {
             string lMSGEntrada;
@@ -162,6 +212,27 @@
         #endregion
 
         #region "Metodos"
+
+        /// <summary>
+        /// Index name prefixes searched, in this order, when a message has no "unique index"
+        /// wording. Entries are trimmed and upper-cased, and null or blank ones are ignored. A
+        /// null or empty list goes back to IX_ alone. The getter returns a copy.
+        /// </summary>
+        public string[] PrefixosIndice
+        {
+            get { return (string[])lPrefixosIndice.Clone(); }
+            set
+            {
+                List<string> lLista = new List<string>();
+                if (value != null)
+                    foreach (string lPrefixo in value)
+                        if (lPrefixo != null && lPrefixo.Trim().Length != 0)
+                            lLista.Add(lPrefixo.Trim().ToUpper());
+                if (lLista.Count == 0)
+                    lLista.Add("IX_");
+                lPrefixosIndice = lLista.ToArray();
+            }
+        }
 
         public string Main(Exception Erro, string Modulo, string SQL)
         {
